The event filter dialog always opens with a date range of today to tomorrow, so whoever opens it cannot hand over a filter that is already in use, and the user has to enter it again. Let the opener pass optional query string values: user, from and to in the day/month/year form the dialog shows, and events as comma-separated checkbox numbers, 0 to 13. Use the dates only when both are valid and in order, and ignore unknown event numbers. When nothing usable is passed, the dialog must open exactly as today. Postbacks must keep what the user typed.

On a first request the dialog computes its dates from DateTime.Now and writes them straight into TextBoxFromDate and TextBoxToDate. These lines take nothing from the request, so two openings on the same day always start from the same range, whatever filter the opener is working with. Someone who narrowed the event list to a week in February and reopens the dialog to adjust one checkbox has to type that week again.

The need is a way in for values, not a different default. Today to tomorrow is a sensible start when there is no filter yet, and I want it to stay exactly that. So I keep the existing assignments as the first step and let values from the opener overwrite them afterwards. If nothing usable arrives, the later step does nothing and the dialog looks as it does now.

The query string is the natural carrier for this. Session state would also remember a filter, but it would share one filter between every window the user has open, and it would change what a plain opening shows. With the query string the opener decides, a plain URL keeps its present meaning, and the page holds no state. The names user, from, to and events become part of the page's contract, so I keep them as constants next to a short description. Whether the base dialog page already reads a parameter with one of those names still has to be checked.

The timing matters. The block that sets labels and default dates runs only when IsPostBack is false, and its comment says typed values survive a postback. The new values belong in the same block for the same reason: the form probably posts back to a URL that still has the query string, and applying it again would wipe out what the user has just changed. I extend that comment so that it covers the passed values too.

For dates I stay with the pattern dd/MM/yyyy, which now serves both writing and reading, so it becomes a constant. There is a subtlety here: ToString with that pattern and no culture uses the current culture, and the slash stands for that culture's date separator. Under a culture that separates with dots the box shows 14.03.2025. If I parsed with the invariant culture, a value copied back from the box would be rejected there. Parsing exactly with CultureInfo.CurrentCulture accepts what the dialog itself displays, as long as both requests run under the same culture.

I treat the two dates as one range. If only one is given, I could derive the other by adding or subtracting a day, but that is guesswork about what the opener meant, and AddDays throws at the ends of the calendar, for instance on 31/12/9999. Mixing one passed date with one default could also produce a range that runs backwards. So both must parse and the From date must not be later than the To date; otherwise the default pair stays whole. Equal dates are accepted, since they are in order and the user can judge them in the boxes.

For the event kinds I use the number in the control name: 0 for CheckBox0 up to 13 for CheckBox13. The labels come from language strings, so passing label text would tie a URL to the user's language, while the numbers are stable. Parsing allows digits only, after trimming blanks, so a negative number cannot reach the array index, and anything of 14 or above is skipped by comparing with the array length.

When at least one valid number is present, the list describes the whole selection: the listed boxes are ticked and all others are cleared. Merely ticking the listed ones would be wrong if the markup ticks some by default, because the opener could never express that such a box is off. When no valid number is present, I leave all boxes as the markup has them. Number 0 sets only CheckBox0; how the dialog's script treats that box together with the rest is probably its own matter, and I do not duplicate it on the server.

The user value is simpler. If the parameter is present it goes into TextBoxUser as it stands, and an empty value gives an empty box, which is what a filter without a user looks like. If it is absent, the box is not touched.

Take an opening on 14 March 2025 under a culture that uses slashes, with user=guest, from=01/02/2025, to=10/02/2025 and events=11,13. Under the present lines the query string has no effect: the boxes show 14/03/2025 and 15/03/2025, and no checkbox is set from it. Under the new lines they show 01/02/2025 and 10/02/2025, the user box shows guest, and only the boxes labelled for Input and Error are ticked.

Now take the same day with from=10/02/2025, to=01/02/2025 and events=99. Today this gives 14/03/2025 and 15/03/2025, and it still does afterwards, because the range is reversed and 99 is out of bounds, so the checkboxes stay untouched as well. A mixed list such as events=4,99 ticks CheckBox4 and ignores the rest, which seems kinder than discarding the whole list for one bad entry.

Tests should pin down the plain opening first: no parameters, default dates, untouched checkboxes. Then a full set of values, a single date alone, a reversed range, a malformed date, an events list with blanks and with out-of-range numbers, and a postback with the query string still present, where the typed values must win. A round trip under a culture with a dot separator is worth having too. The code that opens the dialog must start sending these values before users notice any difference; that is separate work, and until then nothing changes for them.

@@ -1,11 +1,13 @@
 /*
  * Serves the event filter dialog, which only users in the admin or report role may open. On the
  * first request it fills the button and checkbox labels from the language strings, and it sets a
- * default date range that starts today and ends tomorrow. Before rendering it adds the shared
+ * default date range that starts today and ends tomorrow. The opener can replace these defaults by
+ * passing a filter in the query string. Before rendering it adds the shared
  * stylesheet and a bundled script made of the page, dialog and event filter scripts. The first
  * request that finds no such bundle registered builds and registers it.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Data.Common;
@@ -25,6 +27,18 @@
 {
     public class EventFilterDialogPage : DialogPage
     {
+        /// <summary>
+        /// Pattern in which the dates are shown in the text boxes and expected in the query string.
+        /// </summary>
+        private const string DateFormat = "dd/MM/yyyy";
+
+        // Optional query string parameters with which the opener can preset the filter. The events
+        // value is a comma-separated list of checkbox numbers, from 0 (CheckBox0) to 13 (CheckBox13).
+        private const string UserParameter = "user";
+        private const string FromParameter = "from";
+        private const string ToParameter = "to";
+        private const string EventsParameter = "events";
+
         protected HtmlForm form1;
 
         /// <summary>
@@ -82,8 +96,8 @@
             }
 
 
-            // Labels and default dates are set only on the first request. On postbacks the values
-            // the user typed are kept instead of being reset.
+            // Labels, default dates and the values passed by the opener are set only on the first
+            // request. On postbacks the values the user typed are kept instead of being reset.
             if (!this.Page.IsPostBack)
             {
                 Button1.Text = Language.GetString("generic:Save");
@@ -102,12 +116,17 @@
                 CheckBox11.Text = Language.GetString("eventviewer:Input");
                 CheckBox12.Text = Language.GetString("eventviewer:Printing");
                 CheckBox13.Text = Language.GetString("eventviewer:Error");
-                // The dates come from server local time and use a day/month/year pattern. The To
-                // date is always one day after the From date, so the default range covers the
-                // whole of today.
+                // The default dates come from server local time and use a day/month/year pattern.
+                // The default To date is always one day after the From date, so the default range
+                // covers the whole of today.
                 DateTime now = DateTime.Now;
-                TextBoxFromDate.Text = now.ToString("dd/MM/yyyy");
-                TextBoxToDate.Text = now.AddDays(1).ToString("dd/MM/yyyy");
+                TextBoxFromDate.Text = now.ToString(DateFormat);
+                TextBoxToDate.Text = now.AddDays(1).ToString(DateFormat);
+
+                // Usable values from the query string replace the defaults.
+                PresetUser();
+                PresetDates();
+                PresetEvents();
 
             }
         }
@@ -131,5 +150,67 @@
             }
             IncludeJavaScriptFile(ResourceHandler.GetResourceUrl(scriptFilePath));
         }
+
+        private void PresetUser()
+        {
+            string user = Request.QueryString[UserParameter];
+            if (user != null)
+                TextBoxUser.Text = user;
+        }
+
+        private void PresetDates()
+        {
+            // The range is taken only as a whole. If a date is missing or invalid, or the range
+            // runs backwards, both defaults stay.
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseDate(Request.QueryString[FromParameter], out fromDate) ||
+                !TryParseDate(Request.QueryString[ToParameter], out toDate) ||
+                fromDate > toDate)
+                return;
+
+            TextBoxFromDate.Text = fromDate.ToString(DateFormat);
+            TextBoxToDate.Text = toDate.ToString(DateFormat);
+        }
+
+        private static bool TryParseDate(string value, out DateTime date)
+        {
+            // The current culture supplies the date separator, as it does when the dates are shown.
+            return DateTime.TryParseExact(value, DateFormat, CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        private void PresetEvents()
+        {
+            string events = Request.QueryString[EventsParameter];
+            if (string.IsNullOrEmpty(events))
+                return;
+
+            CheckBox[] checkBoxes = new CheckBox[] {
+                CheckBox0, CheckBox1, CheckBox2, CheckBox3, CheckBox4, CheckBox5, CheckBox6,
+                CheckBox7, CheckBox8, CheckBox9, CheckBox10, CheckBox11, CheckBox12, CheckBox13
+            };
+            bool[] selected = new bool[checkBoxes.Length];
+            bool anySelected = false;
+
+            // Entries that are not the number of a checkbox are ignored.
+            foreach (string item in events.Split(','))
+            {
+                int number;
+                if (int.TryParse(item.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                    number < checkBoxes.Length)
+                {
+                    selected[number] = true;
+                    anySelected = true;
+                }
+            }
+
+            if (!anySelected)
+                return;
+
+            // The list describes the whole selection, so checkboxes it leaves out are cleared.
+            for (int i = 0; i < checkBoxes.Length; i++)
+                checkBoxes[i].Checked = selected[i];
+        }
     }
 }
